The sales listing by article group, customer and country takes a condition that can name articles, but that condition only picks invoices. Every other line on those invoices is summed too, so groups nobody asked about appear and the totals are inflated. Callers should be able to ask for sums over just the named articles. Existing calls must keep getting the whole-invoice figures they get today.

The grid method FAC_VENTA_GET_LIST_GRUPOS_ARTICULOS_PERSONAS_PAIS_PARA_GRID joins the usual group of each article through L.Articulo and groups by G.Codigo, customer and country. Its only narrowing after WHERE 1=1 is FiltroCondicion, which by its own summary is a condition over the FacturasVenta view under alias F. Articles are among its criteria, but they act on F, so they probably decide which invoices qualify by asking whether some line matches. Nothing in this WHERE restricts L, so once an invoice qualifies, all of its lines go into the sums.

Take invoice A/15 with one line of article X, quantity 10, in group B, and one line of article Y, quantity 4, in group C. With ListArticulos holding only X, the present query gives a row for B with 10 and another for C with 4, although Y was never requested. With the new option on, the WHERE also demands L.Articulo IN the requested list, so only the B row with 10 remains. If X and Y were both in group B, today's single row shows 14 and the restricted one shows 10, which is the harder case to notice in a grid.

I make this an optional argument that defaults to false, because the whole-invoice reading is also legitimate: it answers what else was sold together with X. The service calls this method with the condition alone, and that call still compiles and still produces the same SQL. An optional argument does change the compiled signature, so the service has to be rebuilt together with this library. Putting the restriction inside FiltroCondicion is not an option, since that filter is written for alias F and the other queries that use it need not have an L at all. A small separate filter for the lines, next to it, keeps that boundary clear.

The article values go in as parameters through Lista, using the same parametros list and a different prefix, articuloLinea, so the names should not collide with those already generated. The cost is that each article is sent twice when the option is on, which brings a very long list closer to SQL Server's limit of 2100 parameters; I accept that for an opt-in call. When ListArticulos is empty the new filter returns an empty string, so asking for the restriction without naming articles changes nothing and no empty IN list reaches the server.

A test should pin down the A/15 case in both modes: two rows by default, one row with quantity 10 when restricted. It should also cover both articles sharing a group, and the option switched on with an empty ListArticulos, which must match the default result. A condition that combines dates with articles is worth running too, to confirm that the two article lists coexist in one query. How the service exposes the choice to its own clients is a separate step; until then its listing stays as it is.

@@ -89,8 +89,11 @@
         /// <summary>
         /// The condition's invoice lines summed by article group (the article's usual group),
         /// customer and country: table GruposArticulosPersonasPais.
-        /// </summary>
-        public ObjGlobal FAC_VENTA_GET_LIST_GRUPOS_ARTICULOS_PERSONAS_PAIS_PARA_GRID(Condicion condicion)
+        /// By default every line of the chosen invoices is summed, also those of articles that the
+        /// condition does not name. With soloArticulosCondicion only the lines of the condition's
+        /// articles are summed; if the condition names no article, it makes no difference.
+        /// </summary>
+        public ObjGlobal FAC_VENTA_GET_LIST_GRUPOS_ARTICULOS_PERSONAS_PAIS_PARA_GRID(Condicion condicion, bool soloArticulosCondicion = false)
         {
             var parametros = new List<SqlParameter>();
             // The derived table picks one group per article. Rows are numbered with those marked
@@ -105,10 +108,25 @@
 LEFT OUTER JOIN (SELECT Codigo_articulo, Codigo_grupo, ROW_NUMBER() OVER (PARTITION BY Codigo_articulo ORDER BY ISNULL(Grupo_habitual_inventarios,0) DESC, Codigo_grupo) AS N
             FROM Articulos_agrupaciones) AG ON AG.Codigo_articulo = L.Articulo AND AG.N = 1
 LEFT OUTER JOIN Articulos_grupos G WITH(NOLOCK) ON G.Codigo = AG.Codigo_grupo
-WHERE 1=1" + FiltroCondicion(condicion, parametros) + @"
+WHERE 1=1" + FiltroCondicion(condicion, parametros)
+                + (soloArticulosCondicion ? FiltroLineas(condicion, parametros) : "") + @"
 GROUP BY G.Codigo, G.Descripcion, F.Codigo_cliente, F.Nombre_cliente, F.Dir_fiscal_pais, F.Desc_pais
 ORDER BY G.Codigo, F.Codigo_cliente";
             return TablaEnObjGlobal(sql, parametros, "GruposArticulosPersonasPais");
+        }
+
+        /// <summary>
+        /// The part of the condition that applies to the invoice lines themselves (alias L): the
+        /// articles. It goes after FiltroCondicion, which only chooses the invoices.
+        /// </summary>
+        private static string FiltroLineas(Condicion condicion, List<SqlParameter> parametros)
+        {
+            // Without articles there is nothing to narrow, and an empty "()" list must not reach
+            // the SQL.
+            if (!condicion.ListArticulos.Any()) return "";
+            // The articles are added to the shared list a second time, under their own prefix, so
+            // this clause does not depend on the names that FiltroCondicion generated.
+            return " AND L.Articulo IN " + Lista(condicion.ListArticulos, "articuloLinea", parametros);
         }
 
         /// <summary>The condition over the FacturasVenta view (alias F): dates, centres, companies, customers, articles, documents.</summary>
